The star balance accepts values it should never hold. A negative amount passed to the increase method silently lowers the balance. A negative amount passed to the decrease method raises it, past the 999 cap, and reports success. A very large gain can overflow the sum and leave a negative balance. Loading saved data takes any stored number as-is, even if it is negative or above the cap. The balance should always stay between zero and the cap, and invalid amounts should change nothing. Otherwise one bad shop value or a corrupted save can break the currency.

StarData keeps one number, _HaveStarCount, capped by _MaxStarCount at 999. It changes in three ways: Init sets it when saved data loads, IncreaseHaveStarCount adds a gain, and DecreaseHaveStarCount spends. Each of the three trusts its argument more than it should.

Init assigns starCount straight to the field. Its inline comment even says it skips the cap. The value comes from GameDataManager, which reads NAME_S_CUR_STAR_COUNT out of stored JSON. A save edited by hand, or written by an older build with a different cap, can hold -3 or 1500, and the balance then starts outside its range. After Init(1500) every later gain fails the cap test, while spending still works from 1500. After Init(-3) the HUD shows a negative number.

IncreaseHaveStarCount tests `_HaveStarCount + count <= _MaxStarCount`. There are two holes. A negative count always passes, so IncreaseHaveStarCount(-5) with 10 held leaves 5, and a method meant to add can take away. The sum can also overflow. With 990 held and count equal to int.MaxValue, the addition wraps to a large negative number, which is under 999, so the field becomes that negative value. Shop payouts come from shopItemData.PayCount, which is data, so a bad table entry is the likely way in.

DecreaseHaveStarCount tests `_HaveStarCount - count >= 0`. A negative count makes that test always true and adds to the balance with no cap check at all. With 998 held, DecreaseHaveStarCount(-5) leaves 1003 and returns true. The boss animation code spends mStarCnt through this method and acts on the bool, so a negative cost would count as paid and also hand out stars.

The behaviour I want: the balance is never below zero and never above _MaxStarCount; a negative amount changes nothing; decrease reports false for a negative amount, since nothing valid was spent. For Init, clamping is better than rejecting. A load has to produce some balance, and the nearest valid value is the least surprising one. Mathf.Clamp(starCount, 0, _MaxStarCount) does this with UnityEngine, which the file already imports. Init(-3) then gives 0 and Init(1500) gives 999. I keep the current rule that Init does not call StarManager.UpdateStarCount, and reword the inline comment so it stops claiming the cap is skipped.

For IncreaseHaveStarCount I keep the existing choice that a gain past the cap is dropped whole, not clamped. The inline comment documents that choice, and the shop tests depend on it: they add 9 to reach exactly 999 and then spend 999. Clamping gains would be a different policy, and nothing in this task calls for it. What changes is the arithmetic. I compare count against the room left, `_MaxStarCount - _HaveStarCount`, instead of computing a sum that can overflow. Once Init clamps, the field stays in 0..999, so the room is between 0 and 999 and the subtraction is always safe. Before that test, a negative count returns at once.

A count of zero is the small case I had to settle. Today a zero gain passes the test and still calls UpdateStarCount, and a zero decrease returns true. I leave both alone. Zero is not invalid, just a no-op, and changing its return value could affect callers that treat "spend 0" as a free action that succeeds. Only strictly negative amounts are rejected.

For DecreaseHaveStarCount the guard is `count < 0`, which returns false, and the test becomes `count <= _HaveStarCount`. For non-negative counts this is the same as the old subtraction, with no subtraction to overflow. With 5 held, spending 5 still leaves 0 and returns true, and spending 6 still returns false. The inline comment already gives those examples, and they stay correct.

One alternative the code itself suggests is to make both methods take an unsigned count. That would change public signatures that ShopManager, BossAnimationManager and the tests call with int values, so it is not compatible. Another is to throw ArgumentOutOfRangeException on a negative count. The file's pattern so far is to fail quietly: a gain is dropped, a spend returns false. A throw inside a shop purchase or a boss animation is more likely to break a frame than to help anyone. So I follow the same quiet-failure style.

The callers I know of keep their results. BuildTests adds 12 from zero and reads 12. TitleTests adds 3 and reads 3. SaveAndPlayGamesTests adds 8 and then spends 8. MapTests calls Init(50) and Init(10), both in range and stored unchanged. ShopTests reaches 999 with a gain of 9 and spends 999, and that spend still returns true because 999 <= 999. OutputData still writes only _HaveStarCount under the same key, so the save format does not change. A save that held an out-of-range value will be written back clamped the next time it is saved, which is the point.

The header comments need updating too. Init's parameter description should say out-of-range values are clamped. The increase remark should say negative amounts are ignored. The decrease remark should say a negative amount also returns false. I add those notes in the same short Korean style the headers already use, and keep the fuller explanation in the English inline comments next to each condition.

Tests should pin these points. Init(-3) gives 0 and Init(1500) gives 999. With 10 held, IncreaseHaveStarCount(-5) leaves 10. With 990 held, IncreaseHaveStarCount(int.MaxValue) leaves 990, where today the balance goes negative. With 998 held, DecreaseHaveStarCount(-5) returns false and leaves 998, where today it returns true and leaves 1003. DecreaseHaveStarCount(0) still returns true. The existing boundary cases stay: 990 plus 9 reaches 999, 990 plus 20 stays at 990, and spending exactly the held amount reaches 0.

@@ -34,12 +34,14 @@
     * @summary        : 초기화
     * @parameter      :
     *   -   starCount  :  보유 스타 갯수
+    *                     (0 미만이면 0, 최대값 초과면 최대값으로 보정)
     * @return         :
     */
     public void Init(int starCount = 0)
     {
-        // Sets the count directly without checking the cap or refreshing the counter.
-        _HaveStarCount = starCount;
+        // Saved data may hold a value outside the valid range, so it is clamped to 0.._MaxStarCount:
+        // Init(-3) gives 0 and Init(1500) gives 999. The counter is still not refreshed here.
+        _HaveStarCount = Mathf.Clamp(starCount, 0, _MaxStarCount);
     }
 
 
@@ -64,13 +66,19 @@
     *   -   count      :  증가시킬 갯수
     * @return         :
     * @remark         : 최대값 제한을 넘어서지 않았다면, 증가시킬 갯수만큼 증가시킨다.
+    *                   증가시킬 갯수가 음수라면 무시한다.
     */
     public void IncreaseHaveStarCount(int count)
     {
+        // A negative count is not a gain and is ignored, so it cannot lower the count.
+        if (count < 0)
+            return;
+
         // A gain that would pass the cap is dropped whole, not clamped: with 990 held, adding 20
-        // leaves 990 while adding 9 gives 999. The counter is refreshed only when the count
-        // changes.
-        if (_HaveStarCount + count <= _MaxStarCount)
+        // leaves 990 while adding 9 gives 999. The room left under the cap is compared instead of
+        // the sum, so a very large count cannot overflow and slip under the cap.
+        // The counter is refreshed only when the count changes.
+        if (count <= _MaxStarCount - _HaveStarCount)
         {
             _HaveStarCount += count;
             //  인게임 스타가 존재 할 때에만 호출
@@ -93,12 +101,17 @@
     *                   -   실패 : False
     * @remark         : 감소시킬 갯수만큼, 보유 스타갯수록에서 감소시킨다.
     *                   감소 하려고 했으나, 보유한 스타갯수가 부족하다면 False 반환
+    *                   감소시킬 갯수가 음수라면 아무것도 바꾸지 않고 False 반환
     */
     public bool DecreaseHaveStarCount(int count)
     {
+        // A negative count would add stars past the cap, so it is refused and changes nothing.
+        if (count < 0)
+            return false;
+
         // Spending fails and changes nothing when too few remain: with 5 held, spending 5 leaves 0
         // and returns true, but spending 6 returns false.
-        if (_HaveStarCount - count >= 0)
+        if (count <= _HaveStarCount)
         {
             _HaveStarCount -= count;
             //  인게임 스타가 존재 할 때에만 호출
